The shared helpers can name a player's VIP tier and achievement title, but nothing says how far the player is from the next one. A screen that wants to show "X more to the next tier" has to copy the VIP thresholds or the achievement formula. Those copies drift as soon as either rule changes. The badge helper already reports this kind of progress for tournaments. VIP and achievements should do the same: give the amount still missing for the next VIP tier and the next achievement rank, and 0 once the top is reached.

Today getVip walks the private vippoints table and counts how many thresholds the VIP value reaches, at 10000 VIP per point. getAchievement keeps a local table of fifteen titles and raises n while the value reaches 50·(n+1)·(n+2). Both answer only "where am I". The thresholds themselves are private or live inside a loop condition, so no caller can ask "how far to the next one". getsohuyhieu already fills the wins needed per badge and the wins made toward the next badge, so progress toward a goal is clearly something the screens want. VIP and achievements are the gaps.

For VIP I want a method that takes the same long that getVip takes and returns the VIP value still missing, in the same units, so a caller can print it beside getNameVip(getVip(...)). The obvious way is to call getVip for the current tier. If that tier equals vippoints.Length, the player is at tier 5 and the answer is 0. Otherwise the answer is vippoints[tier] * 10000 minus vip. I reuse getVip rather than copying its loop, so the two can never disagree about which tier a value is in.

The subtraction is always positive. getVip stops at a tier below 5 only when vip / 10000 < vippoints[tier]. For a non-negative vip that means vip < vippoints[tier] * 10000. For a negative vip, the division truncates toward zero and gives 0 or less, so the threshold sits further away still. I therefore add no clamp. For example, vip 1,000,000 is 100 points, tier 3, and the next threshold is 200 points, so the result is 1,000,000. A vip of 5,000,000 is tier 5 and gives 0. A vip of -5 is tier 0 and gives 10005, which is exactly what is needed to reach 10000.

For achievements the loop in getAchievement is the rule, and I do not want it in two places. I move it into a public getAchievementRank that returns n itself. getAchievement then just indexes names with that rank. A caller also gains the rank as a number, which a progress bar needs anyway. The next-rank method calls getAchievementRank. At the top rank it returns 0, and otherwise it returns 50L·(n+1)·(n+2) minus the value. That is the very expression the loop tests, so the loop has just proved the value lies below it.

One question is where the top rank lives. The loop now bounds n with n + 1 < names.Length, but names is a local array of VN strings built on each call. I keep it local on purpose. Turning it into a static field would fix the VN values at type load, and VN may well be switched by language at runtime, given paramlanguage and paramnamelanguage. So I add a private constant achievementtop = 14 next to the other tables. The rank loop bounds n with n < achievementtop, which is the same bound as n + 1 < 15. A comment in getAchievement ties names to holding achievementtop + 1 titles, so whoever adds a title knows to raise the constant.

Take 350 as an achievement example. Today getAchievement returns names[2]. After the change, getAchievementRank(350) gives 2 because 100 and 300 are reached and 600 is not, and getAchievement still returns names[2]. The distance to the next rank is 600 − 350 = 250. A value of 10500 or more gives rank 14, the last title as before, and 0 to the next. A value of 0 or below gives rank 0 and 100 minus the value, for example 100 for 0.

Nothing existing changes for callers. getVip, getNameVip and getAchievement keep their signatures and results. The offline screen that shows getAchievement(numachievement) and the VIP check for tier 5 at login get exactly what they get now. The new members are purely additive, and the private tables stay private. No field, protocol or stored format is touched.

I also mend the comments that would become false or incomplete. The header says the helpers turn values into strings, tiers and badge counts, and it should now mention the next-tier and next-rank distances. The vippoints comment names getVip as its reader and should name the new VIP method too. The worked 350 example and the "stops at 14" note belong with the loop, so they move into getAchievementRank along with it.

Tests should pin down the boundaries, because off-by-one errors hide there. For VIP: 0 gives 10000, 9999 gives 1, and 10000 is tier 1 and gives 90000. Then 4,999,999 gives 1, 5,000,000 gives 0, and 1,000,000 gives 1,000,000. For achievements: 99 is rank 0 with 1 to go, 100 is rank 1 with 200 to go, and 350 is rank 2 with 250 to go. Then 10499 is rank 13 with 1 to go, 10500 is rank 14 with 0, and a very large value stays at rank 14. A test should also check that getAchievement(x) still equals names at getAchievementRank(x) for these values, so the refactor cannot shift the titles.

I leave the badge helpers alone. They already report progress, and winsperbadge is indexed by tour, which is a different shape of problem. Folding them into a common "progress" abstraction would be more machinery than three small methods justify.

@@ -2,7 +2,8 @@
  * Static state shared by every scene. Session and connectServer write the connection flags, and
  * the reconnect callbacks fill the s*, local* and shot fields that playcontrol.vaolai copies on a
  * rejoin. The helpers turn numeric values into VN strings, tiers and badge counts, using the fixed
- * tables vippoints and winsperbadge.
+ * tables vippoints and winsperbadge, and tell how much is still missing for the next VIP tier or
+ * achievement rank.
  */
 using System.Collections.Generic;
 
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// These are VIP-point thresholds in rising order; getVip counts how many of them are
-        /// reached.
+        /// reached, and getVipToNextTier measures the distance to the first one that is not.
         /// </summary>
         private static readonly long[] vippoints = { 1, 10, 50, 200, 500 };
 
@@ -135,6 +136,11 @@
         /// index it by tour, so tour must be in that range.
         /// </summary>
         private static readonly int[] winsperbadge = { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// The highest achievement rank; getAchievement holds one title per rank 0..achievementtop.
+        /// </summary>
+        private const int achievementtop = 14;
 
         /// <summary>
         /// Opens a new Session to defIP:port, keeping the Messenger (and its listeners) of the old one.
@@ -192,6 +198,22 @@
                 tier++;
             }
             return tier;
+        }
+
+        /// <summary>
+        /// The VIP value still missing for the next tier, in the same units getVip takes (10000
+        /// per VIP point); 0 once tier 5 is reached.
+        /// </summary>
+        public static long getVipToNextTier(long vip)
+        {
+            int tier = getVip(vip);
+            if (tier >= vippoints.Length)
+            {
+                return 0;
+            }
+            // getVip stopped because this threshold is not reached, so the result is positive.
+            // For example, vip 1,000,000 is tier 3 and needs 2,000,000 - 1,000,000 = 1,000,000.
+            return vippoints[tier] * 10000L - vip;
         }
 
         public static string getNameVip(int tier)
@@ -213,15 +235,34 @@
         {
             string[] names = { VN.achiNewbie, VN.achiTraining, VN.achiBeginner, VN.achiStaff, VN.achiProfessional, VN.achiExpert, VN.achiWarrior, VN.achiMaster,
                 VN.achiSuperMaster, VN.achiGrandMaster, VN.achiChampion, VN.achiHero, VN.achiKing, VN.achiTitan, VN.achiPoolGod };
+            // names holds achievementtop + 1 titles, one per rank.
+            return names[getAchievementRank(achievement)];
+        }
+
+        /// <summary>The rank 0..14 of an achievement value: rank n from 50*n*(n+1) points.</summary>
+        public static int getAchievementRank(long achievement)
+        {
             int n = 0;
             // The thresholds are 100, 300, 600 and so on. For 350: 100 ≤ 350 gives n 1, 300 ≤ 350
-            // gives n 2, and 600 > 350 stops, so the title is names[2]. n stops at 14 once 10500
-            // is reached.
-            while (n + 1 < names.Length && achievement >= 50L * (n + 1) * (n + 2))
+            // gives n 2, and 600 > 350 stops, so the rank is 2. n stops at 14 once 10500 is
+            // reached.
+            while (n < achievementtop && achievement >= 50L * (n + 1) * (n + 2))
             {
                 n++;
             }
-            return names[n];
+            return n;
+        }
+
+        /// <summary>The achievement points still missing for the next rank; 0 at the top rank.</summary>
+        public static long getAchievementToNextRank(long achievement)
+        {
+            int n = getAchievementRank(achievement);
+            if (n >= achievementtop)
+            {
+                return 0;
+            }
+            // For 350 (rank 2) the next threshold is 600, so 250 points are missing.
+            return 50L * (n + 1) * (n + 2) - achievement;
         }
 
         /// <summary>Fills the player's badge count for a tournament from its wins there.</summary>
